Only a two-dimensional double array can be written out under a name of its own. Every other kind of data that OutPutMatrix accepts goes to the single stored path, and each write replaces the whole file, so writing two results in a row leaves only the last unless the caller resets the shared path in between. Let every form of OutPutMatrix also accept a name as its last argument, following the same path rule the double[,] form uses today. The text written must match the unnamed call, and existing calls must keep behaving exactly as they do now.

OutPutMatrix is a family of overloads, one for each shape of data: flat float and double arrays, lists of numbers, flat arrays laid out with a column count, two-dimensional arrays, lists of arrays and a jagged double array. All of them build a string and hand it to File.WriteAllText with outPutMatrixPath. The one exception is the double[,] overload that takes a name, which writes to outPutMatrixPath.Replace("matrix", name).

The trouble is that WriteAllText replaces whatever is at the path. A caller that writes a float[] and then a List<double> ends up with only the list on disk. The way around it today is to call setOutPutMatrixPath between writes, but that field is static, so moving it redirects every later write by anyone else in the program. The name argument avoids exactly this, because it derives a path for one call and leaves the stored one alone. It just exists for a single shape.

Take a stored path of "out_matrix.txt" and two float arrays, {1.5, 2} and {3}. Under the present lines the first call writes "1.5" and "2" on separate lines to out_matrix.txt (in a culture with a decimal point), and the second call replaces that with "3". The first result is gone, and there is no float[] form that accepts a name to prevent it.

With a name allowed, OutPutMatrix(first, "decay") goes to out_decay.txt and OutPutMatrix(second, "fit") goes to out_fit.txt. Both survive, and outPutMatrixPath still holds "out_matrix.txt" afterwards. An unnamed call after those two still lands in out_matrix.txt, with the same text it gets now.

The cheap way to do this is the way the double[,] pair does it: copy the whole loop into a second method and change only the last line. I don't want to do that ten more times. Those two double[,] bodies are already identical up to the path, and a family of duplicated loops invites a later formatting fix that reaches the unnamed file and misses the named one. The requirement that both forms write the same text is better met by construction than by care.

So I separate producing the text from choosing where it goes. Each loop becomes a private MatrixText overload that returns the string, and the public methods become one-line writes: the unnamed one to outPutMatrixPath, the named one to the derived path. The double[,] named form then loses its copy of the loop and shares the text with its unnamed partner.

I also consider having the unnamed overloads call the named ones with null as a marker for the stored path. That would collide with something the present code already does: string.Replace with a null replacement deletes the matched text, so a null name on the double[,] overload today writes to the path with "matrix" cut out. Treating null as "use the stored path" would quietly change that result. Keeping two direct writes leaves both behaviours alone.

The path rule itself moves into one helper, NamedMatrixPath, with the same Replace call. I keep its semantics completely, including the less comfortable part: if the stored path doesn't contain "matrix" in that exact case, the name has no effect and the write goes to the stored path. Inserting the name somewhere else in that situation might be friendlier, but it would change where existing double[,] calls write. The comment that explains this moves to the helper, where it now speaks for every named form.

The list shapes don't need text builders of their own. The List<float> and List<double> loops append each value followed by Environment.NewLine, which is precisely what the matching array loops do, so data.ToArray() passed to the array version gives the same characters. The List<double[]> overload writes one line per inner array with a space after each value, as the jagged double[][] loop does, so it can go through that one in the same way. The cost is one shallow copy of the list, which is small beside the string being built.

List<float[]> must not be folded in with those. It appends data[j][i], so each array becomes a column rather than a line, while the List<double[]> form indexes data[i][j]. Anyone who has files from either depends on that difference, so the float version keeps its own builder, and the comment contrasting the two stays on the List<double[]> overload.

For overload resolution, putting the name last keeps the new signatures apart from the existing ones. The float[] form with a column count takes an int in second position and the named one takes a string, so neither a literal name nor a null can be mistaken for a column count. The double form with col and istran gains a fourth argument. No existing signature changes, so calls that compile today bind to the same methods. The caller I know of in the main form uses GetFValueFromFile with a line count, and the readers are not involved at all.

Failure behaviour also deserves a check. At present the string is complete before WriteAllText runs, so an exception while building leaves the old file intact. Since MatrixText is an argument to WriteAllText, it still has to return before the file is opened, and a bad input such as a null array still throws without truncating anything. A null list fails at ToArray instead of at Count, again with a NullReferenceException.

The header comment needs to follow. It says every overload writes to the one static path and speaks of "the overload that takes a name", which stops being right once all shapes have one. The remark that WriteAllText replaces rather than appends sits just above the float[] write, so it goes with that write into the public method instead of staying beside a return statement.

A test should set a path containing "matrix", write each shape once without a name and once with one, and compare the two files byte for byte. It should also check that an unnamed write after a named one still goes to the original path, and that a path without "matrix" sends a named write to the stored path. For the two lists of arrays, an input such as {1, 2} and {3, 4} pins the layouts: the float form gives "1 3 " then "2 4 ", and the double form gives "1 2 " then "3 4 ".

@@ -2,10 +2,10 @@
  * Reads space-separated float or double values from text files into one- or two-dimensional
  * arrays, and writes arrays and lists of numbers back out as text matrices. Each reader takes the
  * file name and the expected row and column counts, parses the file line by line and returns a new
- * array. Every OutPutMatrix overload writes to the one static path held in outPutMatrixPath, so
+ * array. Every OutPutMatrix overload takes its path from the static field outPutMatrixPath, so
  * setOutPutMatrixPath must be called before output if a path other than the initial value is
- * wanted. Each write replaces the whole file, and the overload that takes a name derives its path
- * from that same field.
+ * wanted. Each write replaces the whole file. Every shape of data has one overload that writes to
+ * the stored path and one that takes a name and derives its path from that same field.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,20 @@
         /// <param name="data"></param>
         public static void OutPutMatrix(float[] data)
         {
+            // WriteAllText replaces any existing file at the path rather than appending to it.
+            File.WriteAllText(outPutMatrixPath, MatrixText(data));
+        }
+
+        /// <summary>
+        /// 输出矩阵，浮点数组，输出为单个列向量，name替换路径中的matrix
+        /// </summary>
+        public static void OutPutMatrix(float[] data, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data));
+        }
+
+        private static string MatrixText(float[] data)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
@@ -147,8 +161,7 @@
                 // ToString.
                 stringBuilder.Append(data[i] + Environment.NewLine);
             }
-            // WriteAllText replaces any existing file at the path rather than appending to it.
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -156,12 +169,15 @@
         /// </summary>
         public static void OutPutMatrix(List<float> data)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < data.Count; i++)
-            {
-                stringBuilder.Append(data[i] + Environment.NewLine);
-            }
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
+            File.WriteAllText(outPutMatrixPath, MatrixText(data.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the list one value per line, the same as the float[] overload that takes a name.
+        /// </summary>
+        public static void OutPutMatrix(List<float> data, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data.ToArray()));
         }
 
         /// <summary>
@@ -170,6 +186,19 @@
         /// <param name="data"></param>
         /// <param name="col"></param>
         public static void OutPutMatrix(float[] data,int col)
+        {
+            File.WriteAllText(outPutMatrixPath, MatrixText(data, col));
+        }
+
+        /// <summary>
+        /// 输出矩阵，浮点数组,输出为矩阵，col指示列长度，name替换路径中的matrix
+        /// </summary>
+        public static void OutPutMatrix(float[] data, int col, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data, col));
+        }
+
+        private static string MatrixText(float[] data, int col)
         {
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
@@ -183,7 +212,7 @@
                     stringBuilder.Append(Environment.NewLine);
                 }
             }
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -191,6 +220,19 @@
         /// </summary>
         /// <param name="data"></param>
         public static void OutPutMatrix(float[,] data)
+        {
+            File.WriteAllText(outPutMatrixPath, MatrixText(data));
+        }
+
+        /// <summary>
+        /// 输出矩阵，浮点二维数组，name替换路径中的matrix
+        /// </summary>
+        public static void OutPutMatrix(float[,] data, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data));
+        }
+
+        private static string MatrixText(float[,] data)
         {
             StringBuilder stringBuilder = new StringBuilder();
              for (int i = 0; i < data.GetLength(0); i++)
@@ -203,7 +245,7 @@
                  }
                  stringBuilder.Append(Environment.NewLine);
              }
-             File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
+             return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -211,6 +253,19 @@
         /// </summary>
         /// <param name="data"></param>
         public static void OutPutMatrix(List<float[]> data)
+        {
+            File.WriteAllText(outPutMatrixPath, MatrixText(data));
+        }
+
+        /// <summary>
+        /// 输出矩阵，浮点数组,输出为矩阵，name替换路径中的matrix
+        /// </summary>
+        public static void OutPutMatrix(List<float[]> data, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data));
+        }
+
+        private static string MatrixText(List<float[]> data)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Each array is treated as a column: line i holds element i of every array, and the
@@ -224,7 +279,7 @@
                 }
                 stringBuilder.Append(Environment.NewLine);
             }
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -233,12 +288,25 @@
         /// <param name="data"></param>
         public static void OutPutMatrix(double[] data)
         {
+            File.WriteAllText(outPutMatrixPath, MatrixText(data));
+        }
+
+        /// <summary>
+        /// 输出矩阵，双精度浮点数组，name替换路径中的matrix
+        /// </summary>
+        public static void OutPutMatrix(double[] data, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data));
+        }
+
+        private static string MatrixText(double[] data)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
                 stringBuilder.Append(data[i]+ Environment.NewLine);
             }
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -246,13 +314,15 @@
         /// </summary>
         public static void OutPutMatrix(List<double> data)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < data.Count; i++)
-
-            {
-                stringBuilder.Append(data[i] + Environment.NewLine);
-            }
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
+            File.WriteAllText(outPutMatrixPath, MatrixText(data.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the list one value per line, the same as the double[] overload that takes a name.
+        /// </summary>
+        public static void OutPutMatrix(List<double> data, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data.ToArray()));
         }
 
         /// <summary>
@@ -262,6 +332,19 @@
         /// <param name="col"></param>
         /// <param name="istran"></param>
         public static void OutPutMatrix(double[] data,int col,bool istran)
+        {
+            File.WriteAllText(outPutMatrixPath, MatrixText(data, col, istran));
+        }
+
+        /// <summary>
+        /// 输出矩阵，双精度浮点数组,col与istran含义同上，name替换路径中的matrix
+        /// </summary>
+        public static void OutPutMatrix(double[] data, int col, bool istran, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data, col, istran));
+        }
+
+        private static string MatrixText(double[] data, int col, bool istran)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // When istran is true the layout matches the float[] overload that takes col:
@@ -292,7 +375,7 @@
                     stringBuilder.Append(Environment.NewLine);
                 }
             }
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -301,6 +384,11 @@
         /// <param name="data"></param>
         public static void OutPutMatrix(double[,] data)
         {
+            File.WriteAllText(outPutMatrixPath, MatrixText(data));
+        }
+
+        private static string MatrixText(double[,] data)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < data.GetLength(0); i++)
             {
@@ -310,68 +398,79 @@
                 }
                 stringBuilder.Append(Environment.NewLine);
             }
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
-        }
-
-        /// <summary>
-        /// 输出矩阵，双精度浮点二维数组
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 输出矩阵，双精度浮点二维数组，name替换路径中的matrix
         /// </summary>
         /// <param name="data"></param>
         public static void OutPutMatrix(double[,] data,string name)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data));
+        }
+
+        /// <summary>
+        /// 输出矩阵，双精度浮点数组,输出矩阵
+        /// </summary>
+        /// <param name="data"></param>
+        public static void OutPutMatrix(List<double[]> data)
+        {
+            // Unlike the List<float[]> overload, each array here becomes one line, so arrays of
+            // different lengths give lines of different lengths.
+            File.WriteAllText(outPutMatrixPath, MatrixText(data.ToArray()));
+        }
+
+        /// <summary>
+        /// 输出矩阵，双精度浮点数组,输出矩阵，name替换路径中的matrix
+        /// </summary>
+        public static void OutPutMatrix(List<double[]> data, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data.ToArray()));
+        }
+
+        /// <summary>
+        /// 输出矩阵，双精度浮点数组,输出矩阵
+        /// </summary>
+        /// <param name="data"></param>
+        public static void OutPutMatrix(double[][] data)
+        {
+            File.WriteAllText(outPutMatrixPath, MatrixText(data));
+        }
+
+        /// <summary>
+        /// 输出矩阵，双精度浮点数组,输出矩阵，name替换路径中的matrix
+        /// </summary>
+        public static void OutPutMatrix(double[][] data, string name)
+        {
+            File.WriteAllText(NamedMatrixPath(name), MatrixText(data));
+        }
+
+        private static string MatrixText(double[][] data)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            // For a jagged array GetLength(0) equals Length, so each inner array becomes one line,
+            // as in the List<double[]> overload.
             for (int i = 0; i < data.GetLength(0); i++)
             {
-                for (int j = 0; j < data.GetLength(1); j++)
-                {
-                    stringBuilder.Append(data[i, j] + " ");
+                for (int j = 0; j < data[i].Length; j++)
+                {
+                    stringBuilder.Append(data[i][j] + " ");
                 }
                 stringBuilder.Append(Environment.NewLine);
             }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Path used by every OutPutMatrix overload that takes a name.
+        /// </summary>
+        private static string NamedMatrixPath(string name)
+        {
             // Every occurrence of "matrix" in the stored path is replaced with name, matching case
             // exactly. If the path contains no "matrix", the write goes to the stored path itself.
             // The stored path is left unchanged.
-            File.WriteAllText(outPutMatrixPath.Replace("matrix",name), stringBuilder.ToString());
-        }
-
-        /// <summary>
-        /// 输出矩阵，双精度浮点数组,输出矩阵
-        /// </summary>
-        /// <param name="data"></param>
-        public static void OutPutMatrix(List<double[]> data)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            // Unlike the List<float[]> overload, each array here becomes one line, so arrays of
-            // different lengths give lines of different lengths.
-            for (int i = 0; i < data.Count; i++)
-            {
-                for (int j = 0; j < data[i].Length; j++)
-                {
-                    stringBuilder.Append(data[i][j] + " ");
-                }
-                stringBuilder.Append(Environment.NewLine);
-            }
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
-        }
-
-        /// <summary>
-        /// 输出矩阵，双精度浮点数组,输出矩阵
-        /// </summary>
-        /// <param name="data"></param>
-        public static void OutPutMatrix(double[][] data)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            // For a jagged array GetLength(0) equals Length, so each inner array becomes one line,
-            // as in the List<double[]> overload.
-            for (int i = 0; i < data.GetLength(0); i++)
-            {
-                for (int j = 0; j < data[i].Length; j++)
-                {
-                    stringBuilder.Append(data[i][j] + " ");
-                }
-                stringBuilder.Append(Environment.NewLine);
-            }
-            File.WriteAllText(outPutMatrixPath, stringBuilder.ToString());
+            return outPutMatrixPath.Replace("matrix", name);
         }
     }
 
